Reading a datagram header fails outright when the player state or battle type carries a number this build has no member for. One unfamiliar value from a newer peer therefore costs the whole header, including the ids and the time stamp that are perfectly readable. I want programs to be able to opt in to a tolerant mode for these two header fields: an unfamiliar number is ignored, the header keeps the value it already had, and reading carries on. Without opting in, such a number must be rejected exactly as it is today.

The header reader turns two wire numbers into enum members by hand, one for the player state and one for the battle type. Each conversion either picks a named member or ends in ThrowEnumException. For the player state, raw 3, negative values and values above 6 have no branch. For the battle type, everything outside 0 to 3 is in the same position. Refusing a number nobody can name is a sound default, but the price is high, because the exception abandons the read and takes every other header field with it.

That hurts most when two builds of the program talk to each other. A peer that has gained a fifth battle type sends 4, and an older reader gives up on a header whose remaining fields it understands. Unknown field numbers are already handled gently here, since they are kept as extension data. An unknown value inside a known field has no such route, and that is the gap I want to close for programs that prefer to carry on.

I add one boolean, IgnoreUnknownHeaderEnums, which starts out false. The Read overloads are private static methods that receive only the message and the reader, so a static property is something they can consult directly. A setting on each model instance would be finer grained, but it would have to reach these methods through the reader or an extra parameter, and nested reads call them from other parts of the class. The cost is that the choice applies to the whole process, so the property's comment tells people to set it once at startup. The example program and the tests simply construct TalvoRio with no arguments, and that keeps working without any awareness of the setting.

Inside each conversion I put the new case after the last named member and before the final else. Known numbers therefore never look at the setting, and with it off an unknown number falls through to the same exception as now. When it is on, the local takes the value the header currently holds, so storing that local afterwards changes nothing. I prefer this to forcing UNKNOWN or BATTLE_TYPE_RANKING: those are real members, and writing one over a good value would claim something the sender never said.

Take a header already at IN_BATTLE that receives raw 3 for the player state. At present this ends in ThrowEnumException. With the setting on, the header stays at IN_BATTLE and the loop can go on to the next field; with it off, the exception is still thrown. Raw 4 gives IN_BATTLE in every case. For the battle type, raw 3 still gives BATTLE_TYPE_COMPETITION, while raw 4 throws by default and leaves the battle type alone when the setting is on.

Taking the value from the header rather than from the local matters when the caller supplies an instance to fill. The local starts at its default, so reusing it for an unknown first occurrence would wipe out what the caller's header held. It also settles repeated fields: a known value followed by an unknown one leaves the known value in place. On a freshly created header, the member keeps whatever a new header starts with, which is probably the first enum member.

There is one limitation I accept and write down. The raw number has been consumed by the time it proves unknown, and it is not kept as extension data. A program that reads a header in tolerant mode and writes it out again therefore does not pass the unfamiliar number along. Anything that relays headers between newer peers should weigh that before switching it on. Nothing about the written format changes.

The comments that promise an exception for unmapped numbers need the same qualification, or they become false. Tests should pin down the default first: raw 3 for the player state and raw 4 for the battle type still throw. Then, with the setting on, both should leave a prefilled header's values intact, and a field following the unknown one, such as the sender id, should still be read. Such a test must restore the setting afterwards, because it is shared by everything in the process.

@@ -15,6 +15,18 @@
 
 public sealed partial class TalvoRio : TypeModel
 {
+    /// <summary>
+    /// Controls what reading a datagram header does with a playerState or battleType number that
+    /// has no named member. False, the default, rejects it with an exception. True ignores the
+    /// number: the header keeps the value it already had and the remaining fields are still read.
+    /// </summary>
+    /// <remarks>
+    /// An ignored number is not kept as extension data, so writing the header again does not pass
+    /// it on. The setting applies to every model in the process and is meant to be chosen once at
+    /// startup, before any message is read.
+    /// </remarks>
+    public static bool IgnoreUnknownHeaderEnums { get; set; }
+
     /// <summary>
     /// Writes the envelope. Field 1 is the header and field 2 the payload, each a length-delimited
     /// sub-message, and field 99 is a boolean written only when true. With protobuf's tag rule
@@ -315,7 +327,9 @@
     /// <summary>
     /// Reads a header and maps each field number back to its member. The two enum locals are
     /// declared outside the loop and set again each time their field appears. Each conversion
-    /// either picks a named member or throws, so an unmapped wire number is not stored.
+    /// either picks a named member or, for an unmapped wire number, throws. With
+    /// IgnoreUnknownHeaderEnums set, the header keeps its current value instead of throwing. An
+    /// unmapped wire number is not stored in either case.
     /// </summary>
     private static datagram.Header Read(datagram.Header obj, ProtoReader reader)
     {
@@ -414,7 +428,8 @@
                     obj = created;
                 }
                 // Example: raw 4 becomes IN_BATTLE. Raw 3, negative values and values above 6 have
-                // no branch, so ThrowEnumException is called instead of storing a member.
+                // no member, so ThrowEnumException is called instead of storing one, unless
+                // IgnoreUnknownHeaderEnums is set.
                 int rawPlayerState = reader.ReadInt32();
                 if (rawPlayerState == 0)
                 {
@@ -440,6 +455,12 @@
                 {
                     playerStateValue = structure.HeaderPlayerState.FINISH_BATTLE;
                 }
+                else if (IgnoreUnknownHeaderEnums)
+                {
+                    // The assignment below then stores the header's own value back, which also
+                    // keeps a state set by the caller or by an earlier occurrence of the field.
+                    playerStateValue = obj.playerState;
+                }
                 else
                 {
                     reader.ThrowEnumException(typeof(structure.HeaderPlayerState), rawPlayerState);
@@ -455,7 +476,7 @@
                     obj = created;
                 }
                 // Raw 2 becomes BATTLE_TYPE_ENJOY. Anything outside 0 to 3 goes to
-                // ThrowEnumException.
+                // ThrowEnumException, unless IgnoreUnknownHeaderEnums is set.
                 int rawBattleType = reader.ReadInt32();
                 if (rawBattleType == 0)
                 {
@@ -472,6 +493,11 @@
                 else if (rawBattleType == 3)
                 {
                     battleTypeValue = common.BattleType.BATTLE_TYPE_COMPETITION;
+                }
+                else if (IgnoreUnknownHeaderEnums)
+                {
+                    // As for playerState, the header's current value is stored back unchanged.
+                    battleTypeValue = obj.battleType;
                 }
                 else
                 {
